After a battle, the result screen never tells the player that they have beaten their earlier best score on that quest. The previous and the updated score are both looked up while the result data is prepared, but nothing comes of them. Replaying a quest for a better score therefore goes unacknowledged.

When the best score goes up, show a short new-record notice with the number of points gained next to the quest name at the top. A quest with no earlier score, or a run that does not improve it, keeps the plain name. Offline play should judge the actual run.

The data for this already passes through SetRewardData. It reads BattleInfoManager.Instance.QuestInfo.score into Score and then fills CurScore, online from the quest_info entry for RcvQuestID and offline from mScoreMax. Neither local goes into a field in that passage, and probably nothing further down the method reads them either. So the screen holds both sides of a comparison it never makes, and the player sees nothing.

I first need to be sure which side is which. The comment on Score calls it the score during the battle, but the statement just after this passage takes the star count from before the battle out of the same QuestInfo object, through clear_rank. So QuestInfo is most likely the record as it stood when the battle began, and its score is the earlier best. The online quest_info entry is then the record after the result came back. I name the locals beforScore and afterScore, following the spelling mQuestBeforStarNum already uses, and correct the comments to match.

The offline branch can't stay as it is. It sets CurScore to mScoreMax, which is the rank3 threshold, so a comparison built on it would announce a record however poor the run was. The honest offline figure is the total the player just scored, so that branch takes mScoreTotal. This means the GetTotalScore call has to come before the comparison, and I move it to the top of the passage. mScoreTotal still receives the same call's result, so the ScoreTotal that the score view clamps its counter against should be unaffected.

For online play I could also compare mScoreTotal with the old score and ignore the server record. That would be uniform, but the notice could then claim a record that was never stored, should the two totals ever differ. The lookup of the updated record is already there, so I trust it. This rests on the stored score being a best and not merely the latest one. I believe so, but it has to be checked against the server side; if it is the latest, the notice would mean better than last time.

What I keep is the gain, not a yes or no flag. One uint, mBestScoreGain, answers both whether there is a record and by how much, and zero naturally means no notice. Since the values are unsigned, the subtraction only happens once beforScore is known to be smaller than afterScore, so it can't wrap. The field is reset to zero before the test, so preparing the data a second time doesn't leave an old gain behind.

Take an earlier best of 4200 and an updated record of 5000. Today Score is 4200, CurScore is 5000, and the title is still just the quest name. With the change mBestScoreGain is 800 and the title reads as the quest name followed by NEW RECORD +800. If the earlier best is 5000 and the player does worse, the record presumably stays at 5000, the gain is 0 and the name stands alone. Offline, with a rank3 threshold of 1000, an earlier score of 600 and a run of 700, CurScore is 1000 today; the new value is 700, giving a gain of 100 and not a false 400.

An earlier score of 0 needs a decision. Any first clear with points would pass a plain greater-than test, and the notice would then appear on every new quest with the whole score as the gain. That waters it down, because there was nothing to beat. I require beforScore to be nonzero. An equal score isn't a record either, so the comparison is strict.

For display I use the quest name label, which the scene already owns and exposes. A separate label would need a position and font from the prefab, and nothing in these lines gives me those. SetTopTitle always builds the text from mQuestInfoMaster.name, so running it again can't append the notice twice, and with no gain it writes the plain name. The wording is ASCII because I don't know which glyphs the label's font carries. The label's width should be checked with a long quest name.

As for timing, the RESULT_START state has an empty begin and is meant as the point where display starts, so SetTopTitle goes there. By then the reward data should be prepared, since that is the job of the state before it, and its update still moves on to REWARD_01 as now. The score view calls CloseTopTitle when it takes the title away, and the notice slides out together with the name because it is part of the same text.

A test should pin down a higher record online, an unchanged one, an equal offline total and an earlier score of 0, checking the label text each time. The offline case with a total below rank3_score matters most, because that is where the old value would give a wrong answer. It's also worth entering the display start twice and confirming the notice appears once. It should also be checked that no other state writes to QuestNameLabel, since that would overwrite the notice.

@@ -25,6 +25,11 @@
     private const string BGM_NAME = "bgm16_Result";
 
     /// <summary>
+    /// ベストスコア更新時にクエスト名の後ろに付ける文字列（{0}:伸びたスコア）
+    /// </summary>
+    private const string NEW_RECORD_FORMAT = "  NEW RECORD +{0}";
+
+    /// <summary>
     /// SE:報酬箱が開くときのSE
     /// </summary>
     public const string SE_OPEN_REWARD = "se99";    // 報酬箱が開くときのSE
@@ -182,6 +187,11 @@
     /// 今回取った合計スコア
     /// </summary>
     private uint                    				mScoreTotal			    ;
+
+    /// <summary>
+    /// ベストスコアの伸び（更新していないときは0）
+    /// </summary>
+    private uint                                    mBestScoreGain          ;
 
     /// <summary>
     /// バトルで取得できた情報のリスト
@@ -391,7 +401,11 @@
         /// <summary>
         /// 開始
         /// </summary>
-        public void begin(BattleResultScene that) {}
+        public void begin(BattleResultScene that) {
+            // The score gain is known once DATA_SET has run, so the title gets its new-record
+            // notice here, before the first reward state is shown.
+            that.SetTopTitle();
+        }
 
         /// <summary>
         /// 更新
@@ -649,6 +663,19 @@
         // The new instance is returned so the calling state can look up its buttons and labels in
         // it.
         return mCurrentStateUIObject;
+    }
+
+    /// <summary>
+    /// クエスト名をセットし、ベストスコアを更新していれば伸びたスコアを後ろに付ける
+    /// </summary>
+    private void SetTopTitle() {
+        // The text is always rebuilt from the master name, so calling this again does not append
+        // the notice twice.
+        string title = mQuestInfoMaster.name;
+        if (0 < mBestScoreGain) {
+            title += string.Format(NEW_RECORD_FORMAT, mBestScoreGain);
+        }
+        mQuestNameLabel.text = title;
     }
 
     public void CloseTopTitle() {
@@ -768,17 +795,26 @@
         // The rank3 threshold is taken as the top score for this quest.
         mScoreMax = questInfo.rank3_score;
 
-        //バトル中の得点
-        uint Score = BattleInfoManager.Instance.QuestInfo.score;
-        //実際の得点かオフライン用の最大スコア
-        uint CurScore = 0;
-        if (!AppManager.IsNetOffline) {
-            CurScore = QuestManager.Instance.quest_info[QuestManager.Instance.RcvQuestID].score;
-        } else {
-            CurScore = mScoreMax;
-        }
         //スコアの計算。
         mScoreTotal = BattleInfoManager.Instance.Score.GetTotalScore();
+
+        //バトル前のベストスコア
+        uint beforScore = BattleInfoManager.Instance.QuestInfo.score;
+        //バトル後のベストスコア（オフラインは今回の合計スコア）
+        uint afterScore = 0;
+        if (!AppManager.IsNetOffline) {
+            afterScore = QuestManager.Instance.quest_info[QuestManager.Instance.RcvQuestID].score;
+        } else {
+            afterScore = mScoreTotal;
+        }
+
+        //ベストスコアの伸びを算出
+        mBestScoreGain = 0;
+        // A quest without an earlier score has nothing to beat, so it does not count as a new
+        // record. The subtraction runs only when the score went up, so the uint never wraps.
+        if (beforScore != 0 && beforScore < afterScore) {
+            mBestScoreGain = afterScore - beforScore;
+        }
 
         //バトル前の星の数を取得
         mQuestBeforStarNum = BattleInfoManager.Instance.QuestInfo.clear_rank;
